The test helper that starts the Python time server fails quietly. If the script cannot start or crash on startup, the helper waits five seconds, hands back a dead process anyway, and the check-in test then fails with no sign of why. The server's own error output is lost. If the repository root is never found, the error is an unhelpful null-argument exception. A test that disposes the returned process with `using` also leaves the server running. Startup failures should stop the test at once with the server's message, and disposing should stop the server.

Today `TimeServer` does three jobs. It picks a free port by briefly binding a `TcpListener` to port 0. It walks up from `AppContext.BaseDirectory` until it finds `Game.sln`, then launches `python3` on `stubs/timeserver.py` with `Process.Start`. Finally it polls the port up to 100 times, 50 ms apart, for at most 5 s. The comment says it "then returns either way". That last phrase is the main weakness. When the Python server dies at once, for example from a traceback, a missing module or a port another process grabbed in the window after `listener.Stop()`, nothing notices. The loop keeps catching `SocketException` for the full five seconds and then returns the dead `Process`. The check-in test then fails somewhere downstream, probably on a missing reward or a missing log line, and nothing in that failure points back at the server.

The server's stderr is also never kept. `Process.Start("python3", args)` with default settings lets the child write to the runner's real standard error. Python tracebacks land there, interleaved with test-runner output if they are shown at all, rather than in the failure message where they would help.

The root search has a smaller gap. If `Game.sln` is not above the test binaries, `Path.GetDirectoryName` eventually returns null. Going up from "/", the trimmed path is empty, and .NET returns null for that. The next `Path.Combine(root, "Game.sln")` then throws `ArgumentNullException`, which says nothing about the real cause.

The fourth issue concerns disposal. One test uses `using Process server = Game.TimeServer(out string proxy);`. `Process.Dispose` only releases handles; it does not end the child. So that test leaves a Python server listening after it finishes, and every run adds another. The check-in tests hold the server in a field and probably kill it themselves, but the helper should not depend on each caller remembering to.

My aim is for `TimeServer` to either return a server that is accepting connections or throw an exception that carries the server's own stderr. Disposing what it returns should stop the server. The return type must stay `Process`, because callers declare `Process server` and may call `Kill` or `Dispose` on it. So I subclass `Process` in a private nested class. `Process` is not sealed, and its `Dispose(bool)` is a protected virtual inherited from `Component`, so I can override it. The override calls `Kill` when the process has not exited, then `WaitForExit()`, then the base dispose. The no-argument `WaitForExit` also waits for the asynchronous stderr reader to reach end of stream, so everything the server wrote is in the buffer afterwards. A second `Dispose`, or disposing a process that never started, makes `HasExited` throw `InvalidOperationException`. I catch that one type and go on to the base dispose. A test that already called `Kill` is fine: `HasExited` is true, or a second `Kill` is harmless, and the wait returns.

For stderr I switch to a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`, and read it with `BeginErrorReadLine`. Reading asynchronously for the whole life of the process is essential. Python's `http.server` logs every request to stderr, so a redirected pipe that nobody drains would eventually fill and block the server mid-test. I could call `StandardError.ReadToEnd()` only on failure, but that would not prevent the block. Lines go into a `StringBuilder` under a lock, because the data events arrive on a pool thread while the test thread may read the text. I leave stdout alone; it goes where it went before. A traceback goes to stderr, and that is what matters here.

The poll loop now checks `HasExited` before each connection attempt and stops early when the server has died, so a crash fails fast instead of costing five seconds. A flag records whether a connection succeeded. If it did not, I compute the reason before disposing, because `ExitCode` is not readable after dispose. The reason is "exited with code N" when the process ended, or "did not accept connections on port P within 5 s" otherwise. Then I dispose the server, which kills a hung one and drains stderr, and throw an `InvalidOperationException` with the reason and the captured text. The old comment about returning either way becomes false, so I rewrite it, and the summary on `TimeServer` now states the throw and the disposal behaviour.

Take a concrete case. The script raises on import and exits with code 1 after printing a traceback. Under the present lines, all 100 polls fail, roughly 5 s pass, and `TimeServer` returns a process with `HasExited` true. `Game.Restart()` and `Game.Do("wait 5")` run against nothing. Under the new lines, the first or second poll sees `HasExited`, the loop breaks, and the helper throws "Time server exited with code 1:" followed by the traceback. The test fails in its setup, with the cause in the message.

In the normal case, with the server listening on, say, port 40123, the first or second `TcpClient` succeeds. The flag is set, the loop ends, and the method returns the server with `proxy` equal to "http://127.0.0.1:40123", the same as today. For the `using` caller, leaving the block now kills that Python process instead of leaving it bound to port 40123.

For the root search I check for null right after `GetDirectoryName` and throw an `InvalidOperationException` that names `Game.sln` and the starting directory. It still throws, but with a message that tells the reader what was looked for and from where, instead of `ArgumentNullException` from `Path.Combine`. The existing comment about trimming the trailing slash stays true.

Other parts stay as they are. The port choice is unchanged. I accept the small race between releasing the listener and Python binding the port, since it now surfaces as a clear failure with Python's "Address already in use" in the message. The `python3` command and the script path are unchanged. `Start`, `Restart`, `Do`, `Show`, `Active` and `Chat` are untouched. `StringBuilder` needs a `using System.Text;`. `ProcessStartInfo` and `DataReceivedEventArgs` come from `System.Diagnostics`, which is already imported.

To pin this down, a test can start the server, dispose it, and assert that a `TcpClient` to the same port now fails. It runs in well under a second, and the collection is serial, so it does not disturb the others.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -72,7 +73,11 @@
         return t != null && t.gameObject.activeInHierarchy;
     }
 
-    /// <summary>Starts stubs/timeserver.py on a free port; the proxy address to point the game's HTTP at.</summary>
+    /// <summary>
+    /// Starts stubs/timeserver.py on a free port; the proxy address to point the game's HTTP at.
+    /// Throws, with what the server wrote to stderr, if it exits or does not accept connections
+    /// within 5 s. Disposing the returned process stops the server.
+    /// </summary>
     public static Process TimeServer(out string proxy)
     {
         // Port 0 lets the OS pick a free port. The listener is stopped again so the Python server
@@ -87,25 +92,95 @@
             // GetDirectoryName of "/a/b/" returns "/a/b", so the trailing slash is trimmed to
             // really go up one level.
             root = Path.GetDirectoryName(root.TrimEnd('/'));
+            if (root == null)
+            {
+                throw new InvalidOperationException("Game.sln not found above " + AppContext.BaseDirectory);
+            }
         }
-        Process server = Process.Start("python3", Path.Combine(root, "stubs", "timeserver.py") + " " + port);
+        var server = new TimeServerProcess();
+        // stderr is read for the whole run: the server logs each request there, and an undrained
+        // pipe would block it.
+        server.StartInfo = new ProcessStartInfo("python3", Path.Combine(root, "stubs", "timeserver.py") + " " + port)
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true,
+        };
+        server.ErrorDataReceived += server.Capture;
+        server.Start();
+        server.BeginErrorReadLine();
         proxy = "http://127.0.0.1:" + port;
-        // Polls up to 100 × 50 ms = 5 s for the server to accept connections, then returns either
-        // way.
-        for (int i = 0; i < 100; i++)
+        // Polls up to 100 × 50 ms = 5 s for the server to accept connections, and stops early if it
+        // exits. Either failure throws with the server's stderr.
+        bool up = false;
+        for (int i = 0; i < 100 && !up; i++)
         {
+            if (server.HasExited)
+            {
+                break;
+            }
             try
             {
                 new TcpClient("127.0.0.1", port).Dispose();
-                break;
+                up = true;
             }
             catch (SocketException)
             {
                 System.Threading.Thread.Sleep(50);
             }
         }
+        if (!up)
+        {
+            string why = server.HasExited
+                ? "exited with code " + server.ExitCode
+                : "did not accept connections on port " + port + " within 5 s";
+            server.Dispose();
+            throw new InvalidOperationException("Time server " + why + ":\n" + server.Errors);
+        }
         return server;
     }
 
     public const string Chat = "Canvas/Chat/ChatGo(Clone)";
+
+    /// <summary>
+    /// The time server's process. Keeps what the server writes to stderr, and stops the server
+    /// when disposed, so a test's using or Dispose does not leave it running.
+    /// </summary>
+    class TimeServerProcess : Process
+    {
+        readonly StringBuilder errors = new StringBuilder();
+
+        public string Errors { get { lock (errors) { return errors.ToString(); } } }
+
+        public void Capture(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    if (!HasExited)
+                    {
+                        Kill();
+                    }
+                    // Also waits for the stderr reader to reach the end of the output.
+                    WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Never started, or already disposed.
+                }
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
